Opening the custom markup menu and opening the smart link menu each spell out the same main-thread, fire-and-forget wrapping around a single modal call. State that posting rule once, so the two menus cannot drift apart, with both opening exactly as they do today.

OpenCustomMarkupMenu and OpenSmartLinkMenu have the same shape. Each passes a block lambda to Dispatcher.ExecuteOnMainThreadAsync, makes one ShowModalViewModel call inside it, and finishes with FireAndForget. Only the modal call differs, yet it sits in the middle of the repeated wrapping. If the way modals are posted ever changes, for example how a failed post is handled, it has to change in both methods, and nothing makes a missed one stand out.

I move the wrapping into one private method, PostToMainThread, which takes an Action and does the dispatch and the FireAndForget. Each menu method then passes only its own modal call. I considered a generic helper taking the view model type and the navigation parameter, but that would build the parameter before posting. The markup menu reads DocumentItemViewModel.Document.Id inside the callback, so the id is the one current when the callback runs, and a missing DocumentItemViewModel fails there rather than in the caller. Passing an Action keeps both properties. A generic helper would also have to repeat whatever type constraints ShowModalViewModel probably carries.

For an annotation id of 11111111-2222-3333-4444-555555555555 and a loaded document, the present code posts a callback that shows IssueSelectCategoryViewModel with annotationId set to that string and documentId read from DocumentItemViewModel. The new code posts a callback with the same arguments, true, null and the same anonymous object. For the smart link menu, the navModel instance the caller passes still reaches WorkflowPinLinkViewModel unchanged. Both methods keep their public signatures and still return void without waiting for the modal.

The comment about the keys and the loaded DocumentItemViewModel stays beside the markup call, because it still describes that call. The class is partial, so it has to be checked that no other part or base type already uses the helper's name. A test should pin down that each method hands exactly one action to the dispatcher, and that changing DocumentItemViewModel between the call and the callback yields the later document's id.

@@ -217,12 +217,9 @@
 
     public void OpenCustomMarkupMenu(Guid annotationId)
     {
-        Dispatcher.ExecuteOnMainThreadAsync(() =>
-        {
-            // The annotation id and the current document id go under the keys the category picker
-            // reads. DocumentItemViewModel must already be loaded.
-            ShowModalViewModel<IssueSelectCategoryViewModel>(true, null, new { annotationId = annotationId.ToString(), documentId = DocumentItemViewModel.Document.Id });
-        }).FireAndForget();
+        // The annotation id and the current document id go under the keys the category picker
+        // reads. DocumentItemViewModel must already be loaded.
+        PostToMainThread(() => ShowModalViewModel<IssueSelectCategoryViewModel>(true, null, new { annotationId = annotationId.ToString(), documentId = DocumentItemViewModel.Document.Id }));
     }
 
     /// <summary>
@@ -231,10 +228,17 @@
     /// </summary>
     public void OpenSmartLinkMenu(WorkflowPinLinkNavModel navModel)
     {
-        Dispatcher.ExecuteOnMainThreadAsync(() =>
-        {
-            ShowModalViewModel<WorkflowPinLinkViewModel>(true, null, navModel);
-        }).FireAndForget();
+        PostToMainThread(() => ShowModalViewModel<WorkflowPinLinkViewModel>(true, null, navModel));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Anything the action reads is evaluated when it runs, not when it is posted.
+    private void PostToMainThread(Action action)
+    {
+        Dispatcher.ExecuteOnMainThreadAsync(action).FireAndForget();
     }
 
     #endregion
